GetInvoicesBySearch accepts a date range that runs backwards. If DateFrom is a later day than DateTo, the search still goes to the server, and the caller has no sign that the two dates were mixed up. An archive search that finds nothing then looks the same as one that could never find anything.

Such a search should fail at once with an argument error that states both days, and no request should be sent. Ranges that start and end on the same day must keep working whatever their time parts, and valid dates must still be forwarded exactly as given. The comments should describe the new behaviour.

GetInvoicesBySearch takes DateFrom and DateTo and goes straight to RestCall. Its own summary admits the gap: it says the method does not check that DateFrom is not later than DateTo. A caller who swaps the two, or lets a user pick an end date before the start date, therefore sends a request that describes no period at all. What the server does with it has to be checked there, but an empty DataSet is the probable answer, and in an archive that reads as "no invoices" and not as "wrong question".

I want the check here, before the request, because both dates are already at hand and nothing from the server is needed to judge them. It saves a pointless round trip, and the error surfaces in the caller's own stack, next to the code that chose the dates. If the server has a similar check, the two do not conflict, since this one only stops ranges that cannot be meant.

Two softer answers are tempting. Swapping the dates silently would give a result, but it guesses at the intent: the user may have mistyped a year, and would then get a wide range nobody asked for. Returning an empty DataSet without calling would keep the very confusion I want to remove, and a DataSet without tables could also break a caller that reads the first table. An ArgumentException is the plain way to say that the input is wrong.

The delicate part is what counts as reversed. The values are DateTime and keep any time part, so a direct comparison would be too strict. A screen may well fill DateFrom from the current moment and DateTo from a bare date, which gives a later time on the same day. That pair means one day and is accepted today, so it has to stay accepted. I therefore compare DateFrom.Date with DateTo.Date and refuse only when the starting day is truly later. The comparison works on those day values alone; the arguments themselves are not truncated or altered.

Take DateFrom 2024-03-31 and DateTo 2024-03-01. Under the present lines the request is made and whatever comes back is returned. Under the new lines the method throws before RestCall is reached, with the text "DateFrom (2024-03-31) must not be later than DateTo (2024-03-01)." and DateFrom as the parameter name. Now take DateFrom 2024-03-15 14:30 and DateTo 2024-03-15 00:00. Both versions make the call, because the two days are equal.

Two edges deserve a thought. A DateTo left at its default value is 0001-01-01, so together with any real DateFrom it is now refused. I think that is right, as it is most likely a forgotten argument, but it should be checked that no caller uses it to mean an open end. The other edge is DateTimeKind: the days are compared as they stand, without converting between UTC and local time. Mixed kinds around midnight could be judged by the wrong day, but converting would mean guessing the zone of unspecified values, so I leave that alone.

The message shows both days because the usual cause is a swap, and seeing the two values makes that obvious. I format them with the invariant culture and a year-month-day pattern, so the text does not depend on the regional settings of the machine; that is the reason for the System.Globalization import. The check sits in a small private method beside the search, which keeps the search body short and gives the same-day rule a place to be explained. The summary sentence about the missing check becomes false, so it is rewritten, and the file's opening comment gains a sentence on refused ranges.

A test should use a fake ICallerBase that records calls. A reversed range must throw ArgumentException, name both days in the message and leave the recorder empty. A same-day pair with the later time in DateFrom must produce one call carrying both values with their time parts intact, and an ordinary ascending range must return the very DataSet the fake hands back. Running the reversed case under a culture with a different calendar would pin down the date format as well.

@@ -2,10 +2,12 @@
  * Runs read-only lookups over archived invoices. Each of the four methods sends its filter in a
  * parameter object to a route under /EconomyInvoicesInvoiceArchive/ through the injected
  * ICallerBase and returns the resulting DataSet unchanged. The filters range from OFF_Id alone, to
- * a date range with IPT_Id, to a single INP_Id or one invoice number.
+ * a date range with IPT_Id, to a single INP_Id or one invoice number. A date range that starts on
+ * a later day than it ends is refused with an ArgumentException, and no request is sent for it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
 
@@ -31,17 +33,44 @@
         }
 
         /// <summary>
-        /// DateFrom and DateTo are DateTime values forwarded with any time part. This method does
-        /// not check that DateFrom is not later than DateTo.
+        /// DateFrom and DateTo are DateTime values forwarded with any time part. A range whose
+        /// DateFrom falls on a later day than its DateTo is refused before the request is made.
+        /// Two values on the same day are always forwarded, whatever their time parts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DateFrom falls on a later day than DateTo.
+        /// </exception>
         public DataSet GetInvoicesBySearch(int OFF_Id, int IPT_Id, DateTime DateFrom, DateTime DateTo)
         {
+            CheckSearchDates(DateFrom, DateTo);
+
             var restResult = _callerBase.RestCall<DataSet>("/EconomyInvoicesInvoiceArchive/GetInvoicesBySearch/",
                 new InvoiceArchiveGetInvoicesBySearchParameter
                 {
 OFF_Id = OFF_Id, IPT_Id = IPT_Id, DateFrom = DateFrom, DateTo = DateTo
                 });
             return restResult;
+        }
+
+        /// <summary>
+        /// Throws when DateFrom falls on a later day than DateTo. Only the days are compared: a
+        /// caller may combine a DateFrom that carries the current time with a DateTo at midnight
+        /// of the same day, and that still means a search within one day.
+        /// </summary>
+        private static void CheckSearchDates(DateTime DateFrom, DateTime DateTo)
+        {
+            if (DateFrom.Date <= DateTo.Date)
+            {
+                return;
+            }
+
+            // The usual cause is two swapped dates, so the message shows both of them.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "DateFrom ({0:yyyy-MM-dd}) must not be later than DateTo ({1:yyyy-MM-dd}).",
+                DateFrom,
+                DateTo);
+            throw new ArgumentException(message, nameof(DateFrom));
         }
 
         public DataSet GetInvoicesByPeriod(int OFF_Id, int INP_Id)
